A channel message longer than 6000 characters is cut at exactly that point today, often mid-line, and nothing tells subscribers that text is missing. A shortened backup report can therefore pass for a complete one. When a message is too long, it should end with a short notice saying so, and stop at the end of a line where one is close enough, never inside a character such as an emoji. The total must still stay within 6000 characters, and messages that fit must go out unchanged. Whoever creates the client should be able to supply their own notice of up to 200 characters, or an empty one for none; longer ones are refused.

SendAsync deals with long text in a single statement: if the message has more than 6000 characters, it keeps the first 6000 and drops the rest. The post then goes out like any other. Neither the subscriber nor the code that calls SendAsync gets any sign that something was lost. This client publishes backup results, so that matters. If a failure sits in the part that was cut, the reader sees a report that looks finished and has no reason to look elsewhere.

The cut is also blind to content. Take a message of 6500 characters whose last line break before the limit is at index 5900. The present slice keeps everything up to index 5999, so the post ends with 99 characters of an unfinished line. If an emoji happens to occupy indexes 5999 and 6000 as a surrogate pair, only its first half survives, and the JSON serializer probably turns that into a replacement character.

Sending the remainder as further posts is the obvious alternative, but the comment above the post call speaks against it: a False status can still mean the subscriber received the message. With several parts, a failure halfway would leave the channel in an uncertain state that is hard to explain, and every part would be another chance for that to happen. One message that admits it is incomplete is safer, so I keep a single request per call and change only the text that goes into it.

The notice has to fit inside the 6000 characters, not come on top of them. I work out the ending first, a blank line plus the notice, and subtract its length from the limit to get the room left for the text. The default notice is 41 characters, so with two line feeds the ending takes 43 and leaves 5957. A message of 6500 characters with no line break at all becomes 5957 characters of text plus the ending, exactly 6000. The message with a break at 5900 keeps its first 5900 characters and comes to 5943, ending on a whole line.

Looking for a line break needs a bound. If the only break were near the start of the message, going back to it would throw away thousands of characters for the sake of tidiness. I accept a break only at the cutting point or within 400 characters before it; otherwise the cut falls inside the line. In that second case I check whether the cut separates a high surrogate from its low one and step back by one if it does. With a pair at 5956 and 5957 the text stops at 5956 and the total is 5999. Line breaks left at the end of the kept text are trimmed, which also removes the carriage return of a Windows line ending, so the gap before the notice is always one blank line.

The wording should be open to the program, since the channel's readers may not read English. An optional second constructor parameter does that without touching SendAsync, which implements a publisher interface and should keep its signature. The application and the tests create the client with no arguments, and that still compiles and gets the default notice. An empty string drops the notice and its blank line but keeps the cleaner cut.

A custom notice does need an upper bound. Without one, a very long notice could leave no room for the message, or even make the room negative and break the slice at the moment a report is due. I refuse anything over 200 characters with an ArgumentException in the constructor, before the HttpClient is created, so the mistake shows at start-up and nothing is left undisposed. With that bound there are always at least 5798 characters of room, which also keeps the backward search well inside the string.

Messages of 6000 characters or fewer return from the new method at once and are posted as they are. The check for a disabled channel still comes first, and the other fields of the post do not change. The summary at the top of the file says the text is truncated to 6000 characters; that would now be only half the story, so it has to describe the notice and the line break too.

Tests should capture the posted text through an injected handler. I would pin a message of exactly 6000 characters passing through unchanged, one of 6001 ending with the notice and not exceeding 6000, a nearby line break being used and a distant one ignored, and a surrogate pair across the cut staying whole or going entirely. For the option, an empty notice should add nothing, 200 characters should be accepted and 201 should throw.

@@ -2,8 +2,9 @@
  * Wraps the Viber public-account REST API. Every call goes through PostAsync, which sends JSON and
  * requires both an HTTP success and a body status of 0. Connecting checks the token and webhook,
  * finds the first superadmin member and registers the webhook. It then returns settings with the
- * protected token and that member as sender. Sending unprotects the token and posts text truncated
- * to 6000 characters.
+ * protected token and that member as sender. Sending unprotects the token and posts the text. Text
+ * over 6000 characters is shortened to fit, at a line break when one is near the limit, and ends
+ * with a notice that says so.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -12,9 +13,22 @@
 
 public sealed class ViberClient : IChannelPublisher, IDisposable
 {
+    private const int MaxMessageLength = 6000;
+    // The notice counts towards the message limit, so it may take up only a small part of it.
+    private const int MaxNoticeLength = 200;
+    // A line break is used as the cutting point only this close to the limit. Going back further
+    // would lose more text than a cut inside the line.
+    private const int LineBreakWindow = 400;
+    private const string DefaultTruncationNotice = "[Message shortened: the rest did not fit]";
     private readonly HttpClient client;
-    public ViberClient(HttpMessageHandler? handler = null)
+    private readonly string truncationNotice;
+    // The notice ends every message that had to be shortened. Null selects the default text and an
+    // empty string leaves the notice out.
+    public ViberClient(HttpMessageHandler? handler = null, string? truncationNotice = null)
     {
+        if (truncationNotice?.Length > MaxNoticeLength) throw new ArgumentException(
+            $"The notice for shortened messages must not exceed {MaxNoticeLength} characters.");
+        this.truncationNotice = truncationNotice ?? DefaultTruncationNotice;
         // The default handler turns off automatic redirects. An injected handler is used exactly
         // as given.
         client = handler == null
@@ -71,15 +85,32 @@
     {
         // A disabled channel returns without any request.
         if (!settings.Enabled) return;
-        if (message.Length > 6000) message = message[..6000];
         // A False Viber status can still mean the subscriber received the message.
         await PostAsync("post", new
         {
             auth_token = SecretProtection.Unprotect(settings.ProtectedToken),
             from = settings.SenderId,
             type = "text",
-            text = message,
+            text = Shorten(message),
         }, token);
+    }
+    // A message that fits is returned unchanged. Otherwise the kept text, a blank line and the
+    // notice together stay within the limit.
+    private string Shorten(string message)
+    {
+        if (message.Length <= MaxMessageLength) return message;
+        var ending = truncationNotice.Length == 0 ? "" : "\n\n" + truncationNotice;
+        var room = MaxMessageLength - ending.Length;
+        // The search starts at the first character that does not fit: a break there means that the
+        // last line fits completely.
+        var cut = message.LastIndexOf('\n', room, LineBreakWindow + 1);
+        if (cut < 0)
+        {
+            cut = room;
+            // A surrogate pair is dropped as a whole rather than split.
+            if (char.IsSurrogatePair(message[cut - 1], message[cut])) cut--;
+        }
+        return message[..cut].TrimEnd('\r', '\n') + ending;
     }
     public void Dispose() => client.Dispose();
 }
